The customs report row holds only raw stored values, so every page or export that shows it has to work out the same figures again. The clearance type is a bare "P" or "B" code. Nothing gives the tare weight, the combined duty (tariff plus VAT), or how many days the goods waited between receiving and clearance. The row should offer these as read-only values, worked out from the fields it already has. They must never become database columns, and the stored fields and their meanings must not change.

The class is a flat report row with a Guid key. Almost every field is a nullable scalar, because the row is filled in step by step as a shipment moves through clearance. It has no behaviour at all. The `ClearanceType` string carries a one-letter code, and its comment says P means 提单 and B means 保单. The weights, the tariff and the VAT amount are plain nullable decimals. Anything a report wants beyond those raw values has to be computed wherever the row is used.

This is a real gap, and I don't need to guess where it comes from. The comment on `ClearanceType` documents a code table that is not in the code, so every consumer has to hard-code "P" and "B" and their display names again. `GrossWeight` and `NetWeight` sit side by side, but the tare between them is never exposed. `Tariff` and `AmountOfVAT` are the two duties on a clearance, and a report that wants the total must handle the nulls itself. `ReceivingDate` and `ClearanceDate` bracket the time goods wait before declaration, which is an obvious column for this kind of report, and that interval is not available either.

The file already imports `System.ComponentModel.DataAnnotations.Schema`, but nothing in it uses that namespace yet. `[NotMapped]` comes from there, so derived properties can live on the model and be clearly kept out of the schema. That is the main reason I prefer putting them here. A separate view-model or a helper class would mean one more type that every caller has to know about. It would also split a definition like "what does P mean" away from the entity that stores the code.

I also choose getter-only properties rather than settable ones. A settable derived value could drift away from the fields it comes from, and a getter-only property cannot be written back by a binder or a serializer by mistake. By convention the ORM would probably skip properties that have no setter anyway. I still mark each one `[NotMapped]` so the intent is explicit and doesn't rest on convention. If any of them were mapped, a migration would add columns, and the task forbids that.

For the clearance type I add two public constants, `ClearanceTypeBillOfLading = "P"` and `ClearanceTypeBond = "B"`, so callers can compare against names instead of literals. `ClearanceTypeName` trims the stored code and compares it without regard to case, because these rows are filled in by hand at different steps and a stray space or a lower-case "p" is plausible. It returns 提单 or 保单 for the known codes. Any other value comes back exactly as stored, so an unknown or new code still shows up instead of vanishing. Null stays null. For example, ClearanceType "P" gives 提单 and " b " gives 保单, while "X" gives "X". Today there is nothing to read at all.

The stored `ClearanceType` itself is left alone: same name, same string type, same values. Its comment still describes the codes correctly, so it needs no repair. I only point the class summary at the new derived members, so a reader knows that not every property is a column.

For the waiting time I add `DaysFromReceivingToClearance`. It is null unless both `ReceivingDate` and `ClearanceDate` have values, because a half-filled row has no meaningful interval. It subtracts the `.Date` parts, so the time of day does not push the count off by one. A row received at 2024-03-01 18:00 and cleared at 2024-03-04 09:00 gives 3. Subtracting the full timestamps would give 2 days and some hours. If the clearance date is earlier than the receiving date, the result is negative. I leave that as it is on purpose: it points to a data-entry problem, and clamping it to zero would hide that.

The tare weight is `GrossWeight - NetWeight` using lifted nullable arithmetic. So it is null when either weight is missing, which is the honest answer, since half a pair of weights does not give a tare. With a gross weight of 25.5 and a net weight of 25.0 the result is 0.5. I do not force the sign to be positive, for the same reason as with the days.

The total duty is the one place where I treat nulls differently. If `Tariff` and `AmountOfVAT` are both missing, the result is null, because nothing has been assessed yet. If only one is present, the missing one counts as zero. A goods line may well carry VAT and no tariff, and plain `Tariff + AmountOfVAT` would then blank the total even though a real amount is owed. So a tariff of null with VAT of 1300.00 gives 1300.00, a tariff of 500.00 with VAT of 1300.00 gives 1800.00, and two nulls give null. I put this property right after `Tariff`, where the tax fields end.

Each derived property sits next to the field it mainly depends on, with the same Chinese "摘要" comment style the file uses. The note on each one says it is computed and not saved to the database. I write the getters with classic `get { ... }` blocks and avoid the `?.` operator. Nothing else in the file shows which language version the project targets, so I stick to syntax that the existing code style plainly allows.

Callers should notice nothing except the new members. No existing property changes name, type or attributes, and the key and mapping stay the same. Serializers that write out every public property will probably now include these read-only values in their output. That is an addition and not a change to existing fields, but any consumer that relies on an exact JSON shape still has to be checked.

Tests should pin down these cases: "P" and "B" in any case and with surrounding spaces, an unknown code passed through unchanged, and null staying null. For the days, they should check that the interval ignores the time of day, that it is null when either date is missing, and that it goes negative when the order is reversed. They should check that the tare weight is null when either weight is missing. For the total duty, they should cover all four null combinations. Finally, a model-building test should confirm that none of the new properties becomes a column.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Flat customs report row keyed by a Guid. Nearly every field is nullable because the row is
-    /// filled in as each clearance step is reached.
+    /// filled in as each clearance step is reached. A few read-only values derived from the stored
+    /// fields are exposed for reports; they are marked [NotMapped] and are never persisted.
     /// </summary>
     public class CustomsList
     {
@@ -23,6 +24,41 @@
 
         //
         // 摘要:
+        //     申报类型代码：提单
+        public const string ClearanceTypeBillOfLading = "P";
+
+        //
+        // 摘要:
+        //     申报类型代码：保单
+        public const string ClearanceTypeBond = "B";
+
+        //
+        // 摘要:
+        //     申报类型名称（计算字段，不保存到数据库）
+        [NotMapped]
+        public string ClearanceTypeName
+        {
+            get
+            {
+                if (ClearanceType == null)
+                {
+                    return null;
+                }
+                var type = ClearanceType.Trim();
+                if (string.Equals(type, ClearanceTypeBillOfLading, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "提单";
+                }
+                if (string.Equals(type, ClearanceTypeBond, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "保单";
+                }
+                return ClearanceType;
+            }
+        }
+
+        //
+        // 摘要:
         //     报关日期
         public DateTime? ClearanceDate { get; set; }
 
@@ -42,6 +78,22 @@
 
         //
         // 摘要:
+        //     入库至报关天数（计算字段，不保存到数据库）
+        [NotMapped]
+        public int? DaysFromReceivingToClearance
+        {
+            get
+            {
+                if (!ReceivingDate.HasValue || !ClearanceDate.HasValue)
+                {
+                    return null;
+                }
+                return (ClearanceDate.Value.Date - ReceivingDate.Value.Date).Days;
+            }
+        }
+
+        //
+        // 摘要:
         //     商检换单日期
         public DateTime? CustomsReceiveDate { get; set; }
 
@@ -89,6 +141,15 @@
         // 摘要:
         //     净重
         public decimal? NetWeight { get; set; }
+
+        //
+        // 摘要:
+        //     皮重 = 毛重 - 净重（计算字段，不保存到数据库）
+        [NotMapped]
+        public decimal? TareWeight
+        {
+            get { return GrossWeight - NetWeight; }
+        }
         //
         // 摘要:
         //     单位价
@@ -252,6 +313,22 @@
         // 摘要:
         //     关税税额
         public decimal? Tariff { get; set; }
+
+        //
+        // 摘要:
+        //     税款合计 = 关税税额 + 增值税金额（计算字段，不保存到数据库）
+        [NotMapped]
+        public decimal? TotalTax
+        {
+            get
+            {
+                if (!Tariff.HasValue && !AmountOfVAT.HasValue)
+                {
+                    return null;
+                }
+                return Tariff.GetValueOrDefault() + AmountOfVAT.GetValueOrDefault();
+            }
+        }
 
         //
         // 摘要:
